Choosing a right-angle rotation for a design view announces only an X change, and typing an exact angle announces only the angle. The properties panel can therefore show a stale rotation. Both rotation fields should refresh whichever one is edited, so the panel matches the viewport.

The viewport has one angle but two properties in front of it. The right-angle setter converts its value with RightAngleRotationHelper.ToDouble and stores it through SetState_Rotation, and SetRotationAngle stores a double through that same call. What differs is what they announce afterwards. The first raises a change for X only, which names neither rotation property, and the second raises one for RotationAngle only. Anything bound to the other property gets no signal that its value has moved.

Take a right-angle choice that converts to 90. Today the viewport receives 90 and listeners hear only X, so a field showing RotationAngle has no reason to re-read and can keep displaying the previous angle. With the change they hear RotationAngle, Rotation and then X. Assigning 45 to RotationAngle today announces RotationAngle alone; afterwards Rotation follows it, so the right-angle selector is told to re-read as well.

I could simply swap the X name for Rotation in the first setter, but that fixes neither direction and leaves the two setters free to drift apart again. A small private method that announces both names, called from both setters, states the rule once: one stored angle, two properties to refresh. I keep the X notification, because a location field may rely on it after a rotation and nothing here shows that it is safe to drop. The exact-angle setter does not start announcing X, since the need here is only the rotation display.

The values written to the viewport do not change, only the notifications that follow. Neither setter compares old and new values before announcing, and I leave that alone, so assigning the same angle again still raises its notifications. It remains to be checked that no listener answers a Rotation notification by writing the angle back, as that would snap 45 to a right angle. A test should record the property names raised by each setter and pin that both include Rotation and RotationAngle, and that the right-angle one still includes X.

@@ -276,7 +276,18 @@
 		{
 			var rotationAngle = RightAngleRotationHelper.ToDouble(newValue);
 			CallDomainSetter(x => ParentObject.SetState_Rotation(x), rotationAngle);
+			OnRotationChanged();
 			OnPropertyChanged(nameof(X));
+		}
+
+		/// <summary>
+		/// Rotation and RotationAngle present the same viewport angle, so a change made through
+		/// either one is announced for both.
+		/// </summary>
+		private void OnRotationChanged()
+		{
+			OnPropertyChanged(nameof(RotationAngle));
+			OnPropertyChanged(nameof(Rotation));
 		}
 
 		private PcbDesignViewSource GetSourceBasedOnFileName()
@@ -449,7 +460,7 @@
 		private void SetRotationAngle(double newValue)
 		{
 			CallDomainSetter(x => ParentObject.SetState_Rotation((double)x), newValue);
-			OnPropertyChanged(nameof(RotationAngle));
+			OnRotationChanged();
 		}
 
 		private string GetDocumentPath()
